A plain "add" entry in the allowed relay servers is read as a DNS host or as a subnet, depending on its dnsName attribute. If that attribute holds nothing but white space, the entry is still taken for a DNS host, although it names no host. An empty attribute already gives a subnet, so two values that look alike in a configuration file produce different kinds of entry. A dnsName of only white space should count as not given, and the entry should be read as a subnet. Entries with a real name, and all other elements, must behave as before.

OnUnknownElement has to pick a type for the plain "add" entry, because that element name says nothing about the kind of server it describes. The only clue is the dnsName attribute. The present condition asks string.IsNullOrEmpty about the attribute's value: if the answer is true the method returns a new CorporateMailSubnetConfigurationElement, otherwise a new CorporateMailDnsHostConfigurationElement. The comment above it says the same thing, that a non-empty dnsName means a DNS host.

The weakness is in what "non-empty" covers. A string of one space has a length of one, so IsNullOrEmpty returns false and the entry becomes a DNS host whose name is a space. No such host exists, so the entry can hardly do what its author wants. Someone who clears the value in an editor and leaves a blank behind gets a different kind of element from someone who clears it completely, and the two files look almost the same on screen. The cause is the test itself, not the way the attribute is fetched.

Two values show it. With dnsName set to a single space, the present condition is false and the result is a CorporateMailDnsHostConfigurationElement; under the new rule the name counts as absent and the result is a CorporateMailSubnetConfigurationElement. With dnsName set to "relay01", IsNullOrEmpty and IsNullOrWhiteSpace both return false, so the entry is a DNS host before and after. A missing attribute comes back from GetAttribute as null, and an empty one as an empty string; both give a subnet today and both still do.

The smallest remedy is to swap IsNullOrEmpty for IsNullOrWhiteSpace inside the conditional expression. That would work, but I prefer to put the question into a small private method, HasDnsName, and let the branch read as a plain choice between two kinds. The conditional with its cast is what makes the current line hard to take in, and the rule about blanks deserves a place where it can be explained. With two ordinary return statements the cast to SerializableConfigurationElement is no longer needed, since each new object converts to the return type by itself.

I also consider rejecting a blank dnsName with a ConfigurationErrorsException. It would be louder, but it would treat a blank more harshly here than an empty string, which this method quietly accepts as "no name". The existing code has already decided that an absent name means a subnet, so the consistent step is to widen what counts as absent, not to invent a third outcome. Trimming the value is no alternative either: the method only chooses the type and hands no attribute value on, so a trimmed copy would be thrown away.

Padded names need a moment's thought. A value such as " relay01 " contains characters other than white space, so HasDnsName returns true and the entry stays a DNS host, exactly as now. What the host element then does with the padding is its own affair and this change does not touch it. Tabs, line breaks and non-breaking spaces all count as white space for IsNullOrWhiteSpace, so a value made only of those is treated like the single space.

One consequence should be checked outside this method. The subnet element will now meet entries that still carry a blank dnsName attribute. It probably reads its own attributes from the same reader position, and it already receives entries with an empty dnsName today, so a blank one should be treated in a similar way. If it refuses attributes it does not know, the blank entry would fail to load instead of turning into a nameless host. I would confirm that with a complete entry, not just with the chosen type.

The reader is not disturbed. GetAttribute looks a value up by name and does not move the position, so calling it from HasDnsName has the same effect as calling it in the condition. The branch is still entered only for the element name "add", now held in a private constant beside the attribute name, and any other unknown name still falls through to the null return that leaves it to the base handling.

The comments have to follow the rule. The one in front of the branch speaks of a non-empty dnsName and would become wrong, so it goes, and the precise wording moves to the class remarks, where someone puzzled by a configuration file is likely to look. The static constructor's comment says that element names are bound to their types once per process; a short addition explains why "add" is not among them. The class keeps its name, its base type and its public surface, which matters because the configuration tests read a "servers" property and cast it to this collection.

A test should load plain entries that differ only in dnsName and assert the type of the resulting element: missing, empty, one space and a tab should each give the subnet type, while "relay01" and " relay01 " should give the DNS host type. The single space and the tab are the cases that fail under the present condition; the missing, empty and named cases guard the behaviour that has to stay. An element with some other unknown name is worth including too, to pin down that this method still leaves it to the base class.

@@ -9,10 +9,25 @@
 	/// <summary>
 	///    Defines a collection of allowed relay servers.
 	/// </summary>
+	/// <remarks>
+	///    An entry is normally written with the element name of its kind. The plain "add" entry
+	///    does not state its kind: it is a DNS host if its dnsName attribute holds a name, and a
+	///    subnet if that attribute is missing, empty or consists of white space only.
+	/// </remarks>
 	[ConfigurationCollection(typeof(CorporateMailServerConfigurationElement))]
 	[Obsolete("Obsoleted in 14.0. Use ICorporateEmailServerService instead.")]
 	public sealed class AllowedRelayServerConfigurationElementCollection : DynamicConfigurationElementCollection<CorporateMailServerConfigurationElement, string>
 	{
+		/// <summary>
+		///    The element name of an entry that does not state its kind.
+		/// </summary>
+		private const string PlainEntryElementName = "add";
+
+		/// <summary>
+		///    The attribute that decides the kind of a plain entry.
+		/// </summary>
+		private const string DnsNameAttributeName = "dnsName";
+
 		/// <summary>
 		///    Initializes a new instance of the <see cref="AllowedRelayServerConfigurationElementCollection"/> class.
 		/// </summary>
@@ -22,6 +37,7 @@
 
 		/// <summary>
 		/// The element names used in the XML are bound to their element types once per process.
+		/// The plain "add" element is not bound here, because its type depends on its attributes.
 		/// Obsolete warnings are silenced because several of these types are obsolete.
 		/// </summary>
 		static AllowedRelayServerConfigurationElementCollection()
@@ -52,24 +68,43 @@
 		}
 
 		/// <summary>
-		///    Is called when an unknown element is found.
+		///    Is called when an unknown element is found. Chooses the element type for plain entries,
+		///    which are read as a DNS host only if they really name one.
 		/// </summary>
 		/// <param name="elementName">The unknown element name.</param>
 		/// <param name="reader"></param>
 		/// <returns></returns>
 		protected override SerializableConfigurationElement OnUnknownElement(string elementName, XmlReader reader)
 		{
-			// A plain "add" entry is read as a DNS host when it carries a non-empty dnsName
-			// attribute, and as a subnet otherwise.
-			if (elementName == "add")
+			if (elementName == PlainEntryElementName)
 			{
-				return string.IsNullOrEmpty(reader.GetAttribute("dnsName"))
-					? (SerializableConfigurationElement)new CorporateMailSubnetConfigurationElement()
-					: new CorporateMailDnsHostConfigurationElement();
+				if (HasDnsName(reader))
+				{
+					return new CorporateMailDnsHostConfigurationElement();
+				}
+
+				// Without a usable name the entry can only describe a subnet.
+				return new CorporateMailSubnetConfigurationElement();
 			}
 
 			// Null leaves any other unknown element to the base handling.
 			return null;
+		}
+
+		/// <summary>
+		///    Determines whether a plain entry names a DNS host.
+		/// </summary>
+		/// <param name="reader">The reader that is positioned on the entry.</param>
+		/// <returns>
+		///    <c>true</c> if the dnsName attribute holds more than white space; otherwise <c>false</c>.
+		/// </returns>
+		private static bool HasDnsName(XmlReader reader)
+		{
+			// The value is null if the attribute is missing. A blank value names no host either,
+			// so it is treated in the same way as a missing or an empty one.
+			string dnsName = reader.GetAttribute(DnsNameAttributeName);
+
+			return !string.IsNullOrWhiteSpace(dnsName);
 		}
 
 		/// <summary>
